A student can have the same school year recorded more than once among the analyses. The student list in the monitoring screen currently counts every such record as a separate analysis. That causes three problems:

- A student analysed only once gets the "(+)" mark and a history window that repeats the same year.
- Which record drives the row is a matter of luck, so a computable analysis can show as "Não apurável".
- The single-analysis message never appears for these students.

Each school year should count once per student. Within a year, the computable analysis and the one with a message should win.

Init builds each row from the analyses of one student. It takes them from a lookup keyed by IdAluno and sorts them by AnoLetivo, newest first. Three things come from that one list. The count decides whether " (+)" is appended to the school year text. The first element, ultimaAnalise, decides the text and the risk icon. The count is also checked again to choose between two Tag values: the whole list, which opens the details window, or the Info string of the only analysis, which opens a plain message.

Nothing in this path removes repeated records for the same student and school year. The code itself expects them: the comment in dg_CellClick mentions the redundancy anomaly in the OPSE_SinalizacoesApuradas table. When that anomaly is present, the list for a student holds two or more entries with the same AnoLetivo, and every later decision in Init sees them as separate analyses.

The first consequence is the "(+)" mark. Its comment says it means earlier school years can be opened from the details column. A student with two records for one year gets countAnalises of 2. The row then shows the year with " (+)", the details icon, and a Tag holding both records. The details window shows the same year twice, and no earlier year exists at all.

The second consequence is less visible and worse. OrderByDescending is stable, so ties keep the order they had in the source list. When one duplicate is apurável and the other is not, the row is decided by whichever came first from the data service. If the non-apurável record comes first, the row reads "Não apurável" with no risk icon, even though a valid analysis for that same year is sitting right behind it. The same arbitrary choice affects Info when only one of the duplicates carries a message.

The third consequence is that the string branch of the Tag can never be reached for a duplicated student, because the count is never 1. The comment in dg_CellClick says the plain message "pode vir aqui a parar" when the table has the redundancy. The present lines contradict that: any redundancy pushes the row into the list branch. That comment describes the behaviour the grid should have once duplicates count as one year.

I want each student's analyses reduced to one per AnoLetivo before any of those decisions is made. Everything downstream (count, first element, Tag choice) then works on school years, which is what its comments already talk about. I will put the reduction in a small private static helper next to CalculaTotais. Init then replaces the inline OrderByDescending call with a call to that helper. The helper groups by AnoLetivo and orders the groups by key descending, exactly as the list is ordered today. From each group it keeps one analysis: apurável ahead of not apurável, then one with a non-blank Info ahead of one without. Both orderings are stable, so when duplicates are equal on those criteria, the one that came first still wins, as today.

I considered two alternatives. One is to make the comparison itself smarter, for example with ThenByDescending on Apuravel, while keeping all records. That fixes which record becomes ultimaAnalise, but it leaves the false "(+)" and the repeated year in the details window. The other is to deduplicate the whole sinalizacoes list once, before the lookup. That would also feed a deduplicated list into CalculaTotais. AnaliseService.CalculaTotaisAlunos lives elsewhere and probably already counts by student rather than by record, so that would be a change in totals behaviour I have no reason to make here. The known expectation of four students, two flagged, one excellence and one moderate for class 401 must keep holding. Keeping the reduction per student inside the grid loop limits the change to what the row shows.

Choosing by Apuravel first matches how the row is built: only an apurável latest analysis produces a year text and an icon. Choosing by Info second matches the single-analysis branch, which shows ultimaAnalise.Info. If two records of the same year both carry different Info texts, one of them is no longer reachable from the grid. That is acceptable, since the data should never have held two, and the one kept is deterministic.

Consider an example. A student has two records for 2023, one not apurável and without Info first, one apurável with high risk second. Today the list has two entries. The row shows "Não apurável", no risk icon, the details icon, and a Tag with both records. With the new lines the list has one entry, the apurável record. The row shows the school year built by BuildNomeAnoLetivo with no " (+)", shows the red icon, and gets no details icon unless that record has Info.

A second example: a student with apurável records for 2021 and 2023, plus a repeated 2023. Today countAnalises is 3, and the Tag holds three entries. With the change it is 2. The row still shows the 2023 year with " (+)", and the details window lists 2023 and 2021 once each. Students without any duplicate get exactly the same list they get today, in the same order, so their rows do not change.

One condition in the surrounding lines uses observacoes.Count. The Tag condition does, and I will switch it to countAnalises so that the whole block visibly depends on the same per-year count. The early exit for no students or an empty sinalizacoes list is unchanged, so an empty list still leaves TemDados false. A student with no analyses still reduces to an empty list, so ultimaAnalise is null and the row still reads "Não apurável".

Some comments need mending. The one in Populate says analyses are grouped by student through a lookup; it should also say they are reduced per school year. The "(+)" comment should speak of more than one school year rather than more than one analysis. The dg_CellClick comments should say the list is stored for more than one school year, and that repeated records of one year now lead to the plain message. With the reduction in place, that anomaly note becomes true.

A test should pin down three things. First, two records with the same IdAluno and AnoLetivo, passed through the overload that takes sinalizações, produce a row with no " (+)". Second, that row gets the Info string as its Tag, not a list. Third, when one duplicate is apurável, the row shows the year text and a risk icon regardless of the order the records are given in. A second case should check that two distinct years with a duplicate still give a two-element list in the Tag.

@@ -81,8 +81,8 @@
             var data = DataService.GetAlunosTurma(idTurma);
     
              // Analyses are fetched once for all students, with ids made distinct, and then
-             // grouped by student in Init through a lookup. Students with no analyses get an empty
-             // group, not an error.
+             // grouped by student in Init through a lookup and reduced to one per school year.
+             // Students with no analyses get an empty group, not an error.
              var obs = _dataService.GetObservacoesAlunos(data.Select(x => x.PK_Aluno).Distinct().ToList());
 
             Init(data, obs, calculaTotais, omitirDadosPessoais);
@@ -135,9 +135,11 @@
             foreach (var aluno in alunosTurma)
             {
                 // obter as sinalizações apuradas / comentarios / etc do aluno em especifico
-                var observacoes = sinalizacoesPorAluno[aluno.PK_Aluno].OrderByDescending(x => x.AnoLetivo).ToList();
-
-                // número de análises disponiveis (>1 é possível consultar historico)
+                // Repeated records of the same school year count as one, so the list holds at most
+                // one analysis per AnoLetivo, newest first.
+                var observacoes = GetAnalisesPorAnoLetivo(sinalizacoesPorAluno[aluno.PK_Aluno]);
+
+                // número de anos letivos com análise (>1 é possível consultar historico)
                 int countAnalises = observacoes.Count;
 
                 // analise mais recente
@@ -159,8 +161,9 @@
                     // "(+)" and the icon for that year's result.
                     anoLetivoDaUltimaAnalise = DataService.BuildNomeAnoLetivo(ultimaAnalise.AnoLetivo);
 
-                    // "(+)" marks a student with more than one analysis, meaning earlier school
-                    // years can be opened from the details column.
+                    // "(+)" marks a student with analyses for more than one school year, meaning
+                    // earlier school years can be opened from the details column. Repeated
+                    // records of the same year do not count.
                     if (countAnalises > 1)
                         anoLetivoDaUltimaAnalise += " (+)";
 
@@ -208,16 +211,16 @@
                     nomeAluno, 
                     anoLetivoDaUltimaAnalise);
 
-              // aviso com mais observações
-                if (observacoes.Count > 1)
+              // aviso com mais observações (mais do que um ano letivo)
+                if (countAnalises > 1)
                 {
                     // fica como a última (ordenamento descendente pelo ano letivo)
                     dg.Rows[row].Cells[colDetalhes.Index].Value = _iconeDetalhes;
 
-                    // guarda a lista de sinalizações que estão associadas a este aluno / ano letivo
+                    // guarda a lista de sinalizações do aluno, uma por ano letivo
                     dg.Rows[row].Tag = observacoes;
                 }
-                // se tiver apenas uma com info associada
+                // se tiver apenas um ano letivo com info associada
                 else if (ultimaAnalise != null && !String.IsNullOrWhiteSpace(ultimaAnalise.Info))
                 {
                     // fica como a última (ordenamento descendente pelo ano letivo)
@@ -239,6 +242,28 @@
             // This replaces the totals object that Init just reset, so Totais reflects only the
             // current call.
             _totais = AnaliseService.CalculaTotaisAlunos(idsAlunos, sinalizacoes);
+        }
+
+        /// <summary>
+        /// Reduz as análises de um aluno a uma por ano letivo, do mais recente para o mais antigo
+        /// </summary>
+        /// <param name="analises">Análises do aluno (podem vir repetidas para o mesmo ano letivo)</param>
+        /// <returns>Lista com no máximo uma análise por ano letivo</returns>
+        private static List<OPSE_ObservacoesAluno> GetAnalisesPorAnoLetivo(IEnumerable<OPSE_ObservacoesAluno> analises)
+        {
+            // The computed flags can hold the same student and school year more than once.
+            // Within one year an apurável analysis wins over one that is not, and then an
+            // analysis with Info wins over one without, so the row never shows "Não apurável"
+            // or loses its message only because of which duplicate came first. The orderings
+            // are stable, so equal duplicates keep the one that came first.
+            return analises
+                .GroupBy(x => x.AnoLetivo)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g
+                    .OrderByDescending(x => x.Apuravel)
+                    .ThenByDescending(x => !String.IsNullOrWhiteSpace(x.Info))
+                    .First())
+                .ToList();
         }
 
         /// <summary>
@@ -308,9 +333,9 @@
             if (dg.Rows[e.RowIndex].Tag == null)
                 return;
 
-            // The Tag holds either the list of analyses, set when there is more than one, or the
-            // Info string of the only analysis. The type decides whether the details window or a
-            // plain message opens.
+            // The Tag holds either the list of analyses, set when there is more than one school
+            // year, or the Info string of the only school year. The type decides whether the
+            // details window or a plain message opens.
             var listSinalizacoes = dg.Rows[e.RowIndex].Tag as List<OPSE_ObservacoesAluno>;
 
             if (listSinalizacoes != null)
@@ -319,7 +344,8 @@
             }
             else
             {
-                // Mensagem simples, sem as info das sinalizações (pode vir aqui a parar se a bd tiver a anomalia da redundancia na tabela OPSE_SinalizacoesApuradas)
+                // Mensagem simples, sem as info das sinalizações (pode vir aqui a parar se a bd tiver a anomalia da redundancia na tabela OPSE_SinalizacoesApuradas,
+                // já que as repetidas do mesmo ano letivo contam como uma só)
                 string s = dg.Rows[e.RowIndex].Tag as string;
                 // A Tag that is neither a list nor a string is ignored without any message.
                 if (s != null)
